The test folder can only build well-formed text patches, with two faults to choose from: a file listed with the wrong hash, or a listed file that is missing from the zip. Tests cannot yet make a patch that carries binary contents, one whose zip holds a file that patch_info.txt does not list, one without patch_info.txt, or one cut short the way an interrupted download leaves it. A misspelled fault name also slips through quietly and yields a sound patch. Tests need all of these, and existing calls must build exactly the same archives as today.

Today MakePatch takes a dictionary of file names to text, opens a zip at a path under Root, and writes one entry per file. For each file it appends a line to patch_info.txt made of the lowercase hex SHA-256 of the text's UTF-8 bytes and the name. When the name equals wrongHash, it hashes the text with a '!' appended, so the listed hash belongs to other contents. When the name equals leftOut, the line is written but the entry is not. patch_info.txt goes into the zip last. The private Write helper wraps each entry stream in a StreamWriter and writes the text.

That covers two ways a patch can be wrong, and both are about a file that patch_info.txt lists. Several other kinds of bad input cannot be built. A game patch rarely holds only text, yet every entry here passes through a string. A zip can hold a file that patch_info.txt never mentions. patch_info.txt itself can be missing. The archive can end early, which is exactly what a download stopped partway leaves on disk. There is one more weakness. If wrongHash or leftOut names a file that is not in the dictionary, the comparison never matches, and the method returns a perfectly sound patch. A test meant to check rejection would then be testing the happy path without anyone noticing.

My plan is to move the real work into a second public method that takes bytes. I will call it MakeBinaryPatch rather than overloading MakePatch with a Dictionary<string, byte[]>. Callers pass the dictionary as a target-typed new(), as in MakePatch("Server/INMA/INMA_3.patch", new() { ["version.txt"] = "3" }). With two overloads that differ only in the dictionary's value type, that call becomes ambiguous and stops compiling. A separate name keeps every current call binding to the text version.

The text MakePatch becomes a thin wrapper. It converts its dictionary to UTF-8 bytes with ToDictionary and forwards the call. The new options are added as optional parameters after wrongHash and leftOut, so positional and named uses such as wrongHash: "data.dat" keep working. The options are unlisted (extra files written into the zip with no patch_info.txt line), withoutPatchInfo, and truncateTo. For the text version, unlisted is a text dictionary as well and is converted the same way.

The archives built by existing calls must come out byte for byte the same, so I checked each step. Encoding.UTF8.GetBytes emits no byte order mark. A StreamWriter built over a plain stream also writes UTF-8 without a mark. Writing the bytes directly therefore puts the same contents into each entry. The wrongHash case used to hash the UTF-8 of text + "!". That is the text's bytes followed by 0x21, so appending (byte)'!' to the byte array hashes the same input. ToDictionary inserts in source order, and a dictionary that has had nothing removed enumerates in insertion order, so the lines of patch_info.txt keep their order. patch_info.txt itself is still written after everything else and is still encoded as UTF-8.

Here is an example. MakePatch("Updates/x/INMA_2.patch", new() { ["version.txt"] = "2" }) currently writes version.txt with the single byte 0x32, then patch_info.txt with the header "patch 1\n// made by the tests\n" and the hash of 0x32 followed by " version.txt". After the change, the converted dictionary maps version.txt to the byte array { 0x32 }. The same entry and the same patch_info.txt are written in the same order. With wrongHash: "version.txt", both old and new hash the bytes 0x32 0x21.

To write bytes I am changing the private Write helper's signature, so it opens the entry stream and writes the array. patch_info.txt now passes through Encoding.UTF8.GetBytes on its way in. Write is private and only this method uses it, so the signature change stays inside the class. I also introduce a private constant for the "patch_info.txt" name. It appears both where the entry is written and in the validation below, and a typo in one of the two places would be hard to spot.

The validation throws an ArgumentException when wrongHash or leftOut is not a key of files. It also throws when an unlisted name is already one of the listed files or is patch_info.txt itself. Without that second check, ZipArchive would accept two entries with the same name, and what a reader picks up would depend on the reader. This is a tightening, but existing callers name files they also pass in. The InstallTests call with wrongHash: "data.dat" probably has data.dat in its files dictionary, since otherwise that test would not exercise a wrong hash at all. That needs a look when the suite runs. If it fails, the test was already broken, and the new check has found it.

Truncation has to happen after the zip is fully written, because the central directory is only flushed when the archive is disposed. For that reason the using declaration becomes a using block. Once the block closes, I open the file for writing and call SetLength. If truncateTo is not shorter than the file, I throw an ArgumentException naming the actual length, because a "truncated" patch that is in fact whole would again hide a fault silently. A negative value makes SetLength throw on its own, which is acceptable. Cutting a zip to, say, 10 bytes leaves the start of the first local header and nothing after it. Cutting it just before the end removes the end-of-central-directory record. Both are the shapes an interrupted download produces, and either way ZipFile cannot open the result.

withoutPatchInfo simply skips the final entry. The hashes are still computed and the builder is still filled, which costs nothing and keeps the loop unchanged. unlisted entries are written after the listed files and before patch_info.txt, so in the default case, with no extras, the entry order matches today's.

I considered an enum or a flags value for the faults in place of separate parameters. The file already expresses faults as named optional parameters, wrongHash and leftOut, and callers use them by name. Following that pattern reads more naturally at call sites, and it lets one patch combine faults, such as an unlisted file plus a wrong hash. An enum would also turn the two existing string parameters into something else, and current callers would break.

The doc comments need updating as well. The existing summary on MakePatch stays true for the faults it describes, and I add a pointer to the new options. The new method's summary spells out what each option does, including that wrongHash hashes the bytes followed by '!'. That wording is now accurate for both methods.

Tests built on this should confirm a few things. A patch made with only files and no faults still installs as before. A binary entry containing bytes that are not valid UTF-8, such as 0xFF 0x00, arrives intact. An unlisted extra file is either rejected or ignored, whichever the installer is meant to do. A patch without patch_info.txt and a truncated one are both refused, with the product's version unchanged. A misspelled wrongHash should now throw while the test is being set up, not pass unnoticed.

@@ -52,6 +52,7 @@
 public sealed class TestFolder : IAsyncDisposable
 {
     private readonly string previousDirectory = Directory.GetCurrentDirectory();
+    private const string PatchInfoName = "patch_info.txt";
     private readonly string? previousHome = Environment.GetEnvironmentVariable("HOME");
     private WebApplication? server;
 
@@ -103,23 +104,61 @@
 
     /// <summary>
     /// A patch zip whose patch_info.txt lists each file with its SHA-256; wrongHash is listed with
-    /// another file's hash, leftOut is listed but not put into the zip.
-    /// </summary>
-    public string MakePatch(string path, Dictionary<string, string> files, string? wrongHash = null, string? leftOut = null)
-    {
+    /// another file's hash, leftOut is listed but not put into the zip. The texts are stored as UTF-8;
+    /// the other faults are those of MakeBinaryPatch.
+    /// </summary>
+    public string MakePatch(string path, Dictionary<string, string> files, string? wrongHash = null, string? leftOut = null,
+        Dictionary<string, string>? unlisted = null, bool withoutPatchInfo = false, long? truncateTo = null) =>
+        MakeBinaryPatch(path, Utf8(files), wrongHash, leftOut, unlisted == null ? null : Utf8(unlisted),
+            withoutPatchInfo, truncateTo);
+
+    /// <summary>
+    /// A patch zip with the files' bytes as they are, for contents that are not text. wrongHash is
+    /// listed with the hash of its bytes followed by '!', leftOut is listed but not put into the zip,
+    /// unlisted files go into the zip without a line in patch_info.txt, withoutPatchInfo leaves
+    /// patch_info.txt out, and truncateTo cuts the finished zip to that many bytes, as an interrupted
+    /// download leaves it. A fault that would not change the patch throws, so it cannot pass unnoticed.
+    /// </summary>
+    public string MakeBinaryPatch(string path, Dictionary<string, byte[]> files, string? wrongHash = null, string? leftOut = null,
+        Dictionary<string, byte[]>? unlisted = null, bool withoutPatchInfo = false, long? truncateTo = null)
+    {
+        foreach (var name in new[] { wrongHash, leftOut })
+            if (name != null && !files.ContainsKey(name))
+                throw new ArgumentException($"{name} is not one of the patch's files.");
+        if (unlisted != null)
+            foreach (var name in unlisted.Keys)
+                if (files.ContainsKey(name) || name == PatchInfoName)
+                    throw new ArgumentException($"{name} is listed in the patch and cannot be unlisted.");
+
         path = Path.Combine(Root, path);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        var patchInfo = new StringBuilder("patch 1\n// made by the tests\n");
-        foreach (var (name, text) in files)
+        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
-            var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(name == wrongHash ? text + "!" : text)));
-            patchInfo.Append($"{hash.ToLowerInvariant()} {name}\n");
-            if (name != leftOut)
-                Write(zip, name, text);
+            var patchInfo = new StringBuilder("patch 1\n// made by the tests\n");
+            foreach (var (name, bytes) in files)
+            {
+                var hash = Convert.ToHexString(SHA256.HashData(name == wrongHash ? bytes.Append((byte)'!').ToArray() : bytes));
+                patchInfo.Append($"{hash.ToLowerInvariant()} {name}\n");
+                if (name != leftOut)
+                    Write(zip, name, bytes);
+            }
+
+            if (unlisted != null)
+                foreach (var (name, bytes) in unlisted)
+                    Write(zip, name, bytes);
+
+            if (!withoutPatchInfo)
+                Write(zip, PatchInfoName, Encoding.UTF8.GetBytes(patchInfo.ToString()));
         }
 
-        Write(zip, "patch_info.txt", patchInfo.ToString());
+        if (truncateTo != null)
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Write);
+            if (truncateTo >= stream.Length)
+                throw new ArgumentException($"The patch is only {stream.Length} bytes long.", nameof(truncateTo));
+            stream.SetLength(truncateTo.Value);
+        }
+
         return path;
     }
 
@@ -150,11 +189,14 @@
     public static async Task SelectTab(MainWindowViewModel viewModel, Tab tab) =>
         await ((ReactiveCommand<Tab, Unit>)viewModel.SelectTabCommand).Execute(tab);
 
-    private static void Write(ZipArchive zip, string name, string text)
-    {
-        using var writer = new StreamWriter(zip.CreateEntry(name).Open());
-        writer.Write(text);
-    }
+    private static void Write(ZipArchive zip, string name, byte[] bytes)
+    {
+        using var stream = zip.CreateEntry(name).Open();
+        stream.Write(bytes);
+    }
+
+    private static Dictionary<string, byte[]> Utf8(Dictionary<string, string> files) =>
+        files.ToDictionary(x => x.Key, x => Encoding.UTF8.GetBytes(x.Value));
 
     private static string ClosedPortUrl()
     {
